PRSDepartment gives no diagnostic trail when something important happens to a department record. A department code can be replaced, or an earnings or fringe expense account changed or blanked, with no record of the old value. Asking for the description of an unmapped property quietly yields null, and assigning a null primary key fails without saying which department was involved. Support needs these moments reported through standard .NET tracing, under a source named PRSDepartment that is silent until configured. Ordinary first-time population should not be reported. Stored values, return values, exceptions and change notifications must stay as they are.

The setters for Department, Earnings_Expense_Account and Fringe_Expense_Account all do the same two things: they overwrite the backing field and then call OnPropertyChanged with the property name. The old value is gone once the field is written, and the notice passes only a name. Whoever later asks why a department posts to a different expense account has nothing from this class to go on. The entity is the only place that holds both the old and the new value, so the evidence has to be captured here.

Two other spots are quiet in a different way. GetHumanReadableDescription ignores the result of TryGetValue, so a name absent from the dictionary comes back as null, and the caller probably ends up showing a blank label. The PrimaryKey setter reads value.Department straight away, so a null key produces a NullReferenceException that carries neither the department code nor the row id of the entity being changed.

I want a channel that costs nothing to callers who do not care. A TraceSource from System.Diagnostics fits: it is in the standard library, it has levels and event ids, and an instance created by name alone stays off until the host configures that name. The alternative of a logger handed in through a constructor would change how every mapper and service creates the entity, which is far too much for this purpose. A plain Trace.WriteLine would reach the default listeners in every host whether anyone wanted it or not.

The next question is which assignments deserve an event. Reporting each one would drown the useful ones, because populating a fresh entity goes through these same setters. I treat an assignment as a change only when the previous value is neither null nor empty and differs from the new one. Filling in a new instance therefore stays silent, and so does writing the same value again. Refreshing an already filled entity with different data is reported, and that is right, since the entity really does change its mind.

Severity follows the consequence. The department code is what PrimaryKey is built from, so replacing it gives the object another identity, and I report that as a warning. Moving an expense account from one code to another is a legitimate maintenance action, so it is information. Blanking an account that had a value is a warning with its own event id, because the property's documentation says the account feeds the General Ledger interface, and a missing account probably surfaces only much later there.

Take an entity with Department "100", Row_ID "A1" and Earnings_Expense_Account "5010", and assign an empty string to the account. Under the present lines the field becomes empty, the notice for Earnings_Expense_Account goes out, and that is all. Under the new lines the same two things happen, and between them a warning with event id 5 reads: Earnings_Expense_Account of department '100' changed from '5010' to '' (Row_ID 'A1'). Assigning "5020" instead gives event id 4 at information level, with '5020' as the second value.

For the description lookup, consider the misspelled name "Departmnet". Today TryGetValue returns false, the local stays null and null is returned, with no sign that anything was missing. Afterwards null is still returned, but a warning with event id 1 says that no description is mapped for property 'Departmnet'. I keep null as the result rather than falling back to the raw name, because a caller may already test for null. The ArgumentNullException for a null name stays ahead of the lookup and gets no event, since it already names its own parameter.

The null key deserves some care. I write an error event naming the current department and row id, and then let the setter run on into value.Department, so the same NullReferenceException is thrown from the same property. Turning it into an ArgumentNullException would be tidier in isolation, but it changes what a caller catches, and this work is about visibility only. I use ReferenceEquals for the check so that it does not depend on any equality operator the key type may define.

Replacing the key with a valid one needs no event of its own. The PrimaryKey setter assigns through the Department property, so the change of code is reported there once, whichever of the two ways the caller uses. A key whose own Department is null also passes through, and shows up as a change from the old code to (null). That separates a missing key from a key with nothing in it, two mistakes that are easily confused from the outside.

Placement inside the setters matters a little. I take the previous value first, store the new one, write the event and only then raise the notice. If a subscriber throws, the trace already holds the change that led to it. If a subscriber assigns the property again, the events still come out in the order the changes happened. Writing the event after the notice would lose both of those qualities.

The comparison is ordinal, so a change only in letter case or in trailing blanks counts. The time entry prefill service compares a department's code with the employee's department ignoring case, so a case-only change is harmless there, but other lookups are probably stricter. For the same reason I put quotes around values and print (null) for null: '100' and '100 ' look identical in a log without them, and an empty string cannot be told from null. Values go in as format arguments, so a brace in a code cannot upset the formatting.

There are limits worth accepting. TraceEvent is conditional on the TRACE symbol, which the usual project settings define in release builds too, though the project's own settings still have to be checked. Once a host enables the source, department codes, account codes and row ids appear in its output. These are the values needed to find the record, and I leave the operator id out because the change can be followed without it. With the source off, each setter pays only for a couple of string comparisons and, on a real change, a few short strings.

Event ids are fixed numbers in a private enum, so that listeners can filter on them and nobody renumbers them by accident. The enum, the source and the helpers are all private, so the public surface of the entity does not grow. The lookup mapper that reads Department and Department_Name, and the data mapper that casts to PRSDepartment, compile and behave as they do now, because the getters and the setters' signatures are untouched.

A test should configure a listener for the PRSDepartment source in the test host, since the source itself is private. It should pin that first population and repeated equal values write nothing, that replacing a code writes one warning with event id 3, and that changing and blanking each account give ids 4 and 5 with the right property name. It should also check that an unmapped name still returns null, that a null key still throws NullReferenceException after event 2, and that the notices still fire on every assignment, including one that changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VelreLor.AccountingCore.Entities
 {
@@ -27,6 +28,71 @@
 		private PRSDepartmentData _data;
 
 		/// <summary>
+		/// Diagnostic output of this entity; stays silent until the host configures a trace source
+		/// named "PRSDepartment".
+		/// </summary>
+		private static readonly TraceSource _departmentTrace = new TraceSource("PRSDepartment");
+
+		/// <summary>
+		/// Event ids written to the trace source. Listeners may filter on the numbers, so keep
+		/// them stable.
+		/// </summary>
+		private enum TraceEventId
+		{
+			DescriptionMissing = 1,
+			PrimaryKeyMissing = 2,
+			DepartmentCodeChanged = 3,
+			ExpenseAccountChanged = 4,
+			ExpenseAccountCleared = 5
+		}
+
+		/// <summary>
+		/// Quotes a value for a trace message, so that blanks, empty strings and null can be told
+		/// apart.
+		/// </summary>
+		private static string FormatForTrace(string value)
+		{
+			return value == null ? "(null)" : "'" + value + "'";
+		}
+
+		/// <summary>
+		/// Reports that an existing department code was replaced, which changes the primary key.
+		/// Filling in a code for the first time is not reported.
+		/// </summary>
+		private void TraceDepartmentCodeChange(string previous, string current)
+		{
+			if(string.IsNullOrEmpty(previous) || previous == current) return;
+
+			_departmentTrace.TraceEvent(
+				TraceEventType.Warning,
+				(int)TraceEventId.DepartmentCodeChanged,
+				"Department code changed from {0} to {1} (Row_ID {2}).",
+				FormatForTrace(previous),
+				FormatForTrace(current),
+				FormatForTrace(_data.Row_ID));
+		}
+
+		/// <summary>
+		/// Reports that an existing expense account was replaced (information) or blanked
+		/// (warning). Filling in an account for the first time is not reported.
+		/// </summary>
+		private void TraceExpenseAccountChange(string propertyName, string previous, string current)
+		{
+			if(string.IsNullOrEmpty(previous) || previous == current) return;
+
+			bool cleared = string.IsNullOrEmpty(current);
+			_departmentTrace.TraceEvent(
+				cleared ? TraceEventType.Warning : TraceEventType.Information,
+				(int)(cleared ? TraceEventId.ExpenseAccountCleared : TraceEventId.ExpenseAccountChanged),
+				"{0} of department {1} changed from {2} to {3} (Row_ID {4}).",
+				propertyName,
+				FormatForTrace(_data.Department),
+				FormatForTrace(previous),
+				FormatForTrace(current),
+				FormatForTrace(_data.Row_ID));
+		}
+
+		/// <summary>
 		/// Primary Key of the entity
 		/// </summary>
 		public override PRSDepartmentKey PrimaryKey
@@ -35,6 +101,17 @@
 			get { return new PRSDepartmentKey { Department = Department }; }
 			set
 			{
+				// Only reported here; the exception below does not tell which record was affected.
+				if(ReferenceEquals(value, null))
+				{
+					_departmentTrace.TraceEvent(
+						TraceEventType.Error,
+						(int)TraceEventId.PrimaryKeyMissing,
+						"PrimaryKey of department {0} was set to null (Row_ID {1}).",
+						FormatForTrace(_data.Department),
+						FormatForTrace(_data.Row_ID));
+				}
+
 				// A null value throws NullReferenceException; the Department notice is raised
 				// before the PrimaryKey notice.
 				this.Department = value.Department;
@@ -58,7 +135,14 @@
 			// null instead.
 			if(propertyName == null) throw new ArgumentNullException("propertyName");
 			string propertyDescription;
-			PropertyDescriptionMappingDictionary.TryGetValue(propertyName, out propertyDescription);
+			if(!PropertyDescriptionMappingDictionary.TryGetValue(propertyName, out propertyDescription))
+			{
+				_departmentTrace.TraceEvent(
+					TraceEventType.Warning,
+					(int)TraceEventId.DescriptionMissing,
+					"No description is mapped for property {0}.",
+					FormatForTrace(propertyName));
+			}
 			return propertyDescription;
 		}
 
@@ -71,7 +155,10 @@
 			get { return _data.Department; }
 			set
 			{
+				string previous = _data.Department;
 				_data.Department = value;
+				// Traced before the notice, so the change is on record even if a subscriber throws.
+				TraceDepartmentCodeChange(previous, value);
 				OnPropertyChanged("Department");
 			}
 		}
@@ -99,7 +186,9 @@
 			get { return _data.Earnings_Expense_Account; }
 			set
 			{
+				string previous = _data.Earnings_Expense_Account;
 				_data.Earnings_Expense_Account = value;
+				TraceExpenseAccountChange("Earnings_Expense_Account", previous, value);
 				OnPropertyChanged("Earnings_Expense_Account");
 			}
 		}
@@ -113,7 +202,9 @@
 			get { return _data.Fringe_Expense_Account; }
 			set
 			{
+				string previous = _data.Fringe_Expense_Account;
 				_data.Fringe_Expense_Account = value;
+				TraceExpenseAccountChange("Fringe_Expense_Account", previous, value);
 				OnPropertyChanged("Fringe_Expense_Account");
 			}
 		}
